The taming tests look up the same creature prefab from the creature manager over and over. The greydwarf loop, the fuling loop and the no-boar loop each resolve every prefab once for each component they check. The fuling loop also rebuilds the expected Ruby food list on every pass. The prefabs should be read once per creature per world, with every check made against that one object. When a prefab is missing, the test should fail with a clear assertion rather than a null reference. All existing checks stay.

Every check in these tests goes through `Prefab(name)`, which calls `CreatureManager.Instance.GetCreaturePrefab(name)`. The loops then chain `GetComponent` onto that result, so each check is a fresh lookup. In the greydwarf loop of the first test, `Prefab(name)` is called three times per name: once for the `MonsterAI`, once for the `Tameable` and once for the `GreydwarfWorker` assertion. Across the three entries of `s_greydwarfs` that is nine lookups. Two more fetch the boar, once for its `MonsterAI` and again for its `Tameable`, so the first test makes eleven lookups where four would do.

The fuling test has the same shape and one extra cost. For each of the four names in `s_fulings` it resolves the prefab three times. It also calls `ruby.GetComponent<ItemDrop>()` and builds a new one-element array on every pass, only to compare it with `m_consumeItems`. That is twelve prefab lookups, four `GetComponent<ItemDrop>` calls and four throwaway arrays, all for the same two values. The no-boar test resolves each of its two names three times, six lookups where two suffice.

The creature manager probably searches its registered creatures by name, and `GetComponent` walks the object's components each time. Neither is free, and these loops are where the tests do almost all their reading. Each world start is already costly, and the suite may grow. So the loops should not add repeated lookups on top of that.

There is a constraint in the doc comment on `Prefab`. It says the prefab is fetched again on every call, so checks made after a second `Start` see what that start produced. The second test relies on this: it starts a world with fuling taming on, then a second world with it off, and reads the prefabs again. A cache that outlives a world start, such as a static dictionary filled by `Prefab`, would hand back objects from the first world and quietly break that test. So I keep `Prefab` exactly as it is and do not cache anything across calls. Instead, each loop iteration resolves its prefab once into a local and reads all its components from that local. A local cannot outlive the world it was read from, because every loop runs fully between two `Start` calls.

I add a small private helper, `RequirePrefab`, that calls `Prefab`, asserts the result is not null and returns it. This sharpens the tests. Today a missing prefab fails with a `NullReferenceException` from the chained `GetComponent`, which says nothing about which creature was absent. With the helper, the failure is an assertion on the prefab itself. No existing check is dropped or weakened. Every `Equal`, `NotSame`, `Same`, `True`, `Null`, `NotNull` and `Empty` assertion stays, against the same component of the same prefab.

In the first test the boar is resolved once into `boarPrefab`, and both `boarAI` and `boar` come from it. Inside the loop, `prefab` is resolved once per greydwarf, and `monsterAI`, `tameable` and the `GreydwarfWorker` check all read from it. The comparisons against the boar's `m_consumeItems`, `m_tamedEffect` and `m_tameText` are unchanged. So is the `NotSame` check that the food lists are separate objects. The values 900 and 300, which come from the configured multiplier and fed duration, are asserted exactly as before.

In the second test the expected food list is built once before the loop, as `rubyOnly`, an `ItemDrop[]` holding Ruby's `ItemDrop`. I also assert that `ruby` itself is not null. Otherwise a missing Ruby prefab would surface as a null reference inside the array initialiser. `Assert.Equal` compares the array with `m_consumeItems` element by element, as it did with the inline `new[]`, so the check is the same: Ruby is the whole list, in one entry. The 1800 taming time and the worker component are read from the same `prefab` local.

The second half of that test, after the world with `EnableFulingTaming = false`, already made one lookup per fuling. There I only switch to `RequirePrefab` so a missing fuling fails clearly, and do the same for the closing `Greydwarf` count of four. Because these lookups come after the second `Start` and are not carried over from the first loop, they still see the second world's prefabs. That is the property the comment on `Prefab` promises and the test depends on.

The no-boar test is the interesting edge case for the helper. Without the boar, the creatures get no `Tameable`, no worker component and an empty food list, but the creature prefabs themselves must still exist. The test already assumes this by calling `GetComponent` on them. Asserting non-null on the prefab therefore matches what the test needs. It only turns a potential null reference into a named failure. The loop now resolves each of `Greydwarf` and `Goblin` once and checks all three absences on that object.

Taking the examples with their counts: under the present lines, the first test makes eleven prefab lookups before it touches the worker, and the new lines make four. The fuling loop goes from twelve lookups, four `ItemDrop` fetches and four array allocations down to four lookups, one fetch and one array. The no-boar loop goes from six lookups to two. The later reads in the second test keep their count of five.

Nothing outside the test class changes. `Prefab` keeps its name, signature and behaviour. `s_greydwarfs` and `s_fulings` are untouched. The worker part of the first test is unchanged: the command to the wild elite, the `Tame` call, the `Wait` and the carried-wood count. The tests still pin down the same facts: the greydwarfs copy the boar's food and taming settings with the configured speed, the fulings eat only Ruby or nothing depending on the setting, and no creature becomes tameable without a boar. Each of those facts is now read from a single prefab per creature per world.

@@ -33,6 +33,18 @@
             return CreatureManager.Instance.GetCreaturePrefab(name);
         }
 
+        /// <summary>
+        /// Looks a prefab up once and asserts that it exists, so a loop can read several components
+        /// from the same object instead of going back to the creature manager for every check. The
+        /// result is only held in locals, so nothing is carried over to a later Start.
+        /// </summary>
+        private static GameObject RequirePrefab(string name)
+        {
+            GameObject prefab = Prefab(name);
+            Assert.NotNull(prefab);
+            return prefab;
+        }
+
         [Fact]
         public void GreydwarfsTakeTheBoarsFoodAndTamingWithTheConfiguredSpeedAndBecomeWorkersOnceTamed()
         {
@@ -45,12 +57,15 @@
                 "creature 3 0 Greydwarf_Elite name=Elite",
                 "drop 6 0 Wood");
 
-            MonsterAI boarAI = Prefab("Boar").GetComponent<MonsterAI>();
-            Tameable boar = Prefab("Boar").GetComponent<Tameable>();
+            // Each prefab is resolved once and every component is read from that one object.
+            GameObject boarPrefab = RequirePrefab("Boar");
+            MonsterAI boarAI = boarPrefab.GetComponent<MonsterAI>();
+            Tameable boar = boarPrefab.GetComponent<Tameable>();
             foreach (string name in s_greydwarfs)
             {
-                MonsterAI monsterAI = Prefab(name).GetComponent<MonsterAI>();
-                Tameable tameable = Prefab(name).GetComponent<Tameable>();
+                GameObject prefab = RequirePrefab(name);
+                MonsterAI monsterAI = prefab.GetComponent<MonsterAI>();
+                Tameable tameable = prefab.GetComponent<Tameable>();
                 Assert.Equal(boarAI.m_consumeItems, monsterAI.m_consumeItems);
                 // The lists have equal contents but are separate objects, so changing a
                 // greydwarf's food list leaves the boar's untouched.
@@ -64,7 +79,7 @@
                 // object.
                 Assert.Same(boar.m_tamedEffect, tameable.m_tamedEffect);
                 Assert.Equal(boar.m_tameText, tameable.m_tameText);
-                Assert.NotNull(Prefab(name).GetComponent<GreydwarfWorker>());
+                Assert.NotNull(prefab.GetComponent<GreydwarfWorker>());
             }
 
             GreydwarfWorker elite = TestWorld.Worker("Elite");
@@ -88,12 +103,16 @@
             // With no config text, fuling taming is on.
             TestWorld.Start("player 0 0");
             GameObject ruby = PrefabManager.Instance.GetPrefab("Ruby");
+            Assert.NotNull(ruby);
+            // The expected food list is built once and compared against every fuling.
+            ItemDrop[] rubyOnly = { ruby.GetComponent<ItemDrop>() };
             foreach (string name in s_fulings)
             {
+                GameObject prefab = RequirePrefab(name);
                 // Ruby is the whole food list of every fuling.
-                Assert.Equal(new[] { ruby.GetComponent<ItemDrop>() }, Prefab(name).GetComponent<MonsterAI>().m_consumeItems);
-                Assert.Equal(1800f, Prefab(name).GetComponent<Tameable>().m_tamingTime);
-                Assert.NotNull(Prefab(name).GetComponent<GreydwarfWorker>());
+                Assert.Equal(rubyOnly, prefab.GetComponent<MonsterAI>().m_consumeItems);
+                Assert.Equal(1800f, prefab.GetComponent<Tameable>().m_tamingTime);
+                Assert.NotNull(prefab.GetComponent<GreydwarfWorker>());
             }
 
             // A second world in the same test turns fuling taming off, and the prefabs are read
@@ -101,11 +120,11 @@
             TestWorld.Start(false, "[Taming]\nEnableFulingTaming = false\n", "player 0 0");
             foreach (string name in s_fulings)
             {
-                Assert.Empty(Prefab(name).GetComponent<MonsterAI>().m_consumeItems);
+                Assert.Empty(RequirePrefab(name).GetComponent<MonsterAI>().m_consumeItems);
             }
 
             // The greydwarf list still holds four items, so the setting affects only fulings.
-            Assert.Equal(4, Prefab("Greydwarf").GetComponent<MonsterAI>().m_consumeItems.Count);
+            Assert.Equal(4, RequirePrefab("Greydwarf").GetComponent<MonsterAI>().m_consumeItems.Count);
         }
 
         [Fact]
@@ -117,9 +136,11 @@
 
             foreach (string name in new[] { "Greydwarf", "Goblin" })
             {
-                Assert.Null(Prefab(name).GetComponent<Tameable>());
-                Assert.Null(Prefab(name).GetComponent<GreydwarfWorker>());
-                Assert.Empty(Prefab(name).GetComponent<MonsterAI>().m_consumeItems);
+                // The creature prefab itself still exists; only the taming parts are missing.
+                GameObject prefab = RequirePrefab(name);
+                Assert.Null(prefab.GetComponent<Tameable>());
+                Assert.Null(prefab.GetComponent<GreydwarfWorker>());
+                Assert.Empty(prefab.GetComponent<MonsterAI>().m_consumeItems);
             }
         }
     }
